The slowing sonic wave disappears abruptly. When it touches the hero or reaches the wall, it reports itself finished in that same frame and is gone. It also stops short of the wall: if the last step would carry it onto the edge, it finishes without taking that step. On screen the wave seems to vanish in mid-air. The wave should travel all the way to the wall edge, then briefly fade out where it stops, in both the hit and the wall cases. It should report finished only once the fade is complete, and it must not slow the hero a second time while fading.

Today `Update` uses one flag, `_isFinished`, for two separate ideas. One is that the wave has stopped acting: no more movement and no more hit checks. The other is that the object can be thrown away. The hero-overlap branch sets `_isFinished = true` right after `AddBuff`. The movement branch sets it as soon as `dirVec.magnitude <= velX`. `IsFinished` returns the flag as is, so the owner of these objects probably collects the wave and calls `Uninit` on the next pass. `Uninit` releases the transform back to `_projObjPool`, and the sprite leaves the screen with no transition.

The wall case has a second flaw. The check `dirVec.magnitude <= velX` is true whenever the remaining distance is at most one frame's step, and the code then stops without moving. The existing comment says so itself. At speed 600 and 60 fps the step is 10 units, so the wave can end anywhere up to 10 units short of `_finalPos`. At lower frame rates the step grows and the gap grows with it. A wave that is meant to travel to the wall edge never visibly reaches it.

I want to split "stopped" from "finished". A new `_isStopped` flag takes over the role `_isFinished` plays today inside the hit and movement logic. Both the overlap branch and the end-of-path branch set it. The existing "After a hit the wave no longer moves" check then reads `_isStopped`, which keeps that rule: a hit wave does not take a movement step in the same frame. When the path ends, I first assign `_tr.localPosition = _finalPos`, so the sprite sits exactly on the tile edge before it stops. The snap can never overshoot, because the branch runs only when the remaining distance fits within one step.

Once `_isStopped` is set, later frames take a fade branch instead. That branch adds `Time.deltaTime` to `_fadeElapsed` and sets the sprite's alpha to `1 - clamp01(elapsed / FadeOutDuration)`. It sets `_isFinished` only when the ratio reaches 1. The hit and move code is skipped entirely while fading, so `AddBuff` can fire at most once per wave. That covers the rule that the hero must not be slowed twice. The `_spriteAni.Update()` call at the end of `Update` stays unchanged, so the looping animation keeps playing while the wave fades.

I also considered a dedicated "dissolve" animation clip through `_spriteAni.Activate` with another index. The only clip this code uses is index 0 of the "Proj"/"ZbirdSonic" info, and I would be guessing that a second one exists. Driving the `UISprite` alpha needs no new asset. It works the same for the hit and the wall cases, and its length is a single constant, 0.2 seconds, that is easy to tune. I also avoided a time-based finish that ignores `Time.deltaTime`. Accumulating frame time means a paused game, where the delta is 0, simply holds the wave at its current alpha.

Alpha on a pooled object needs care. `Uninit` returns `_tr` to `_projObjPool`, and the next `ZbirdSonic` that acquires the same transform would start out faded or invisible. So `Init` caches the `UISprite` in `_sprite`, sets its alpha to 1, and passes the cached sprite to `_spriteAni.Init` instead of calling `GetComponent` again. `Uninit` restores alpha to 1 before `Release`. That covers waves cleared early, for example if the battle ends in the middle of a fade. The caller in the attack code still constructs a fresh `ZbirdSonic` and calls `Init` with the same four arguments, so nothing changes on the calling side. The header comment and the step comment in `Update` also describe the old vanish-on-stop behaviour, so both get rewritten.

Take an example with speed 600 at 60 fps, 7 units from the wall. Under the current lines, 7 ≤ 10, so `_isFinished` becomes true and the wave is collected 7 units short of the edge. Under the new lines, the same frame moves it onto `_finalPos` and sets `_isStopped`. On the next frame `_fadeElapsed` is about 0.0167, the ratio is about 0.083, and alpha is about 0.917. It keeps falling each frame until the ratio reaches 1, roughly twelve frames later, and only then does `IsFinished` return true.

For a hit, under the current lines the buff is added and the wave disappears at once. Under the new lines the buff is added once, the wave freezes where it touched the hero, and it fades over the same 0.2 seconds. If the hero stays inside the collider during the fade, no further `AddBuff` happens, because the overlap check runs only while `_isStopped` is false.

A test should pin down several things. After the wall is reached, `_tr.localPosition` equals `_finalPos` exactly. `IsFinished` stays false on the frame the wave stops and for as long as the fade has time left. `AddBuff` runs exactly once even with continuous overlap. Alpha goes down over the fade and is back at 1 after `Uninit`, and a zero delta leaves the fade where it is. The buff id, level 5, and 3-second duration stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A horizontal sonic wave that slows the hero. It moves at a constant speed from its start toward
  * the wall edge found by scanning tiles. On its first overlap with a live hero, it gives the hero
- * a level-5 CharMoveSpeedDecrease buff lasting 3 seconds and finishes. Reaching the end point also
- * finishes it. Its looping animation keeps updating until Uninit.
+ * a level-5 CharMoveSpeedDecrease buff lasting 3 seconds and stops. Reaching the end point snaps it
+ * onto that edge and also stops it. A stopped wave fades out in place over FadeOutDuration seconds
+ * and only then reports finished. Its looping animation keeps updating until Uninit, which also
+ * restores the pooled sprite's alpha.
  */
 using UnityEngine;
 
@@ -14,8 +16,12 @@
         _owner = owner;
         _tr = MainFrame._projObjPool.Acquire("ZbirdSonic", GameObjDepth._projectile);
         _tr.localPosition = initialPos;
+        _sprite = _tr.GetComponent<UISprite>();
+        _sprite.alpha = 1f;
+        _isStopped = false;
+        _fadeElapsed = 0f;
         _spriteAni = new SpriteAni();
-        _spriteAni.Init(_tr.GetComponent<UISprite>(), MainFrame._aniInfoMgr.GetAniInfo("Proj", "ZbirdSonic"));
+        _spriteAni.Init(_sprite, MainFrame._aniInfoMgr.GetAniInfo("Proj", "ZbirdSonic"));
         _spriteAni.Activate(0, true, 1);
         _speed = speed;
 
@@ -28,6 +34,11 @@
     }
     public override void Uninit() {
         ClearSpriteAni();
+        // The transform goes back to the pool, so leave it fully opaque for its next user.
+        if (_sprite != null) {
+            _sprite.alpha = 1f;
+            _sprite = null;
+        }
         MainFrame._projObjPool.Release(_tr);
         _tr = null;
     }
@@ -46,27 +57,36 @@
         return _isFinished;
     }
     public override void Update() {
-        if (_isFinished == false) {
+        if (_isStopped == false) {
             Character hero = MainFrame._battleObjMgr._hero;
             if (hero != null && hero.IsAlive()) {
                 if (Util.Intersects(_tr.GetComponent<BoxCollider2D>(), hero.GetBodyBoxColList())) {
                     hero._buffMgr.AddBuff(UpgItemId.CharMoveSpeedDecrease, 5, 3f);
-                    _isFinished = true;
+                    _isStopped = true;
                 }
             }
 
             // After a hit the wave no longer moves.
-            if (_isFinished == false) {
+            if (_isStopped == false) {
                 Vector3 curPos = _tr.localPosition;
                 Vector3 dirVec = _finalPos - curPos;
                 // For example, a speed of 600 at 60 fps moves 10 units per frame. If 10 or fewer
-                // units remain, the wave finishes without taking that last step.
+                // units remain, the wave snaps onto the end point and stops there.
                 float velX = _speed * Time.deltaTime;
                 if (dirVec.magnitude <= velX) {
-                    _isFinished = true;
+                    _tr.localPosition = _finalPos;
+                    _isStopped = true;
                 } else {
                     _tr.localPosition += dirVec.normalized * velX;
                 }
+            }
+        } else if (_isFinished == false) {
+            // A stopped wave neither moves nor hits; it fades out in place, then finishes.
+            _fadeElapsed += Time.deltaTime;
+            float fadeRatio = Mathf.Clamp01(_fadeElapsed / FadeOutDuration);
+            _sprite.alpha = 1f - fadeRatio;
+            if (fadeRatio >= 1f) {
+                _isFinished = true;
             }
         }
         if (_spriteAni != null) {
@@ -80,4 +100,9 @@
     private Vector3 _finalPos = Vector3.zero;
     private float _speed;
     private bool _isFinished;
+
+    private const float FadeOutDuration = 0.2f;
+    private UISprite _sprite;
+    private bool _isStopped;
+    private float _fadeElapsed;
 }
